Every gift box hops after a fixed 3-second pause with a fixed height of 1, and there is no way to turn the idle hop off. Designers placing gift boxes in different scenes want to tune the hop timing and height, or switch the hop off entirely, per prefab.

Today the first collision in OnCollisionEnter builds an endlessly looping DOTween sequence. It waits with AppendInterval (3), hops with DOLocalJump (transform.localPosition, 1f, 1, 0.2f), and then plays the jump sound. The 3-second pause and the 1f jump power are literals, so every gift box behaves the same. The only way to change or silence the hop is to edit the script, which would affect every box. The class already exposes numRewardedCoins as a public field that other code sets per instance, so public inspector fields are the natural way to add this.

I want three public fields. A bool turns the idle hop on or off. A float sets the pause between hops and another sets the hop height. Their defaults are true, 3 and 1, so existing prefabs and the box built in code by the example prefab factory behave exactly as they do now. The UI call ShowFreeGift and setting isTouchedGround stay outside the new condition. That way a box with hopping off still shows the free-gift UI, stays put and can be clicked open. I am leaving the 0.2f jump duration and the single jump alone, because tuning those is not part of the request.

A negative interval makes no sense for AppendInterval, so I clamp it with Mathf.Max (0f, ...). A height of 0 is allowed: the box stays in place but the jump sound still plays on each loop, which is what the settings ask for. The header comment describes the loop as a 3-second pause, so it needs to mention that this is the default and can be disabled.

With the defaults, the first collision still waits 3 seconds, hops 1 unit, plays jumpSound, and repeats, exactly as before. With hopping turned off, the first collision shows the free gift and sets isTouchedGround, but no looping sequence is created, so the box sits still until it is clicked or the event opens it. A test should check both cases, and also that an interval of -1 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a gift box that picks a random material and then falls until its first collision. That
- * collision removes its Rigidbody so it stays put, shows the free-gift UI, and starts an endless
- * loop of a 3-second pause, a small hop and a jump sound. It opens once, either by a mouse click
+ * collision removes its Rigidbody so it stays put, shows the free-gift UI, and (unless
+ * idleHopEnabled is off) starts an endless loop of a pause (3 seconds by default), a small hop
+ * and a jump sound. It opens once, either by a mouse click
  * after landing or through the ClickedButtonGiftBox event: it shakes, punches its scale,
  * broadcasts numRewardedCoins, then destroys itself.
  */
@@ -13,6 +14,11 @@
 	public int numRewardedCoins = 100;
 	public GameObject giftBoxModel;
 	public Material[] boxMaterials;
+
+	// Idle hop played in a loop after landing; defaults match the original behaviour.
+	public bool idleHopEnabled = true;
+	public float idleHopInterval = 3f;
+	public float idleHopHeight = 1f;
 
 	private bool isTouchedGround;
 	private bool isOpened;
@@ -38,13 +44,15 @@
 		// The flag makes later collisions skip the UI and hop setup.
 		if (!isTouchedGround) {
 			Singleton<UIManager>.Instance.ShowFreeGift ();
-			Sequence sequence = DOTween.Sequence ();
-			sequence.SetLoops (-1);
-			sequence.AppendInterval (3);
-			sequence.Append (transform.DOLocalJump (transform.localPosition, 1f, 1, 0.2f));
-			sequence.AppendCallback (delegate() {
-				Singleton<SoundManager>.Instance.PlaySfx (Singleton<SoundManager>.Instance.jumpSound);
-			});
+			if (idleHopEnabled) {
+				Sequence sequence = DOTween.Sequence ();
+				sequence.SetLoops (-1);
+				sequence.AppendInterval (Mathf.Max (0f, idleHopInterval));
+				sequence.Append (transform.DOLocalJump (transform.localPosition, idleHopHeight, 1, 0.2f));
+				sequence.AppendCallback (delegate() {
+					Singleton<SoundManager>.Instance.PlaySfx (Singleton<SoundManager>.Instance.jumpSound);
+				});
+			}
 			isTouchedGround = true;
 		}
 	}
